The boss ground is supposed to keep hurting anyone tagged Player who stands in it, but the pause between hits is shared by everybody inside. When two characters stand there together, one of them can use up a hit and the other takes nothing for that beat. A character who steps in just before the pause resets is also hit twice almost at once. Each victim should take staying damage at its own pace, a quarter second after its own last hit. Entering must still always hit, and staying damage should still end about ten seconds after the ground starts.

The damage from standing in this ground is gated by a single field, bTime. OnHitted sets it to true on every hit, the staying check lets a hit through only while it is false, and the OnTime coroutine sets it back to false every 0.25 seconds. That one boolean answers the question "has anybody been hit since the last tick", when the question that matters is "has this particular victim been hit recently".

With one character inside, the two questions have the same answer most of the time. With two they do not. After a tick clears the flag, whichever collider is checked first gets the hit, and OnHitted closes the gate before the second one is looked at. The physics engine decides the order of those checks, so one victim may well be favoured for the whole time both stand there. The total damage the ground deals stays fixed while the number of victims grows, which is odd for a patch of ground that is meant to burn whoever stands on it.

Numbers make this plain. DHBoss_Champ_Wirinom passes half of its attack damage into SetDemage, so an attack value of 40 gives 20 per hit. A lone character standing still takes about four hits a second, or roughly 80. Two characters side by side share those same four hits, so they take about 80 between them, and the split can be as uneven as 80 and 0. If each victim is timed separately, both take close to 80 a second.

The second flaw comes from the ticks being tied to Start and not to the hit. Say Start runs at time 0 and ticks land at about 1.00 and 1.25. A character who enters at 1.24 is hit on entry and bTime becomes true. The tick at about 1.25 clears it, and the next staying check hits again, perhaps a fiftieth of a second after the first. Counting from the victim's own hit, the entry at 1.24 makes the next one due at 1.49, which is the spacing the 0.25 constant seems to promise.

So I want one remembered time per victim: the earliest moment at which staying may hit it again. OnHitted writes it, because every hit passes through there, whether it comes from entering or from staying. The staying check reads it through a small method, CanHitByStaying. A victim with no remembered time may be hit straight away, which matches the present initial value of bTime, false.

The key needs some care. Using the Collider would be the obvious choice, but a character may carry more than one collider on the same object, and each would then run its own timer and multiply the damage. Today the shared flag happens to prevent that for staying damage. Keying m_NextHitTimes on the GameObject keeps that protection, since all colliders on one object share one entry. If some rig puts tagged colliders on separate child objects, each of those counts as its own victim; that is probably rare, but it is worth checking on the character prefabs.

I considered keeping the coroutine and having it strike everyone inside on each tick, from a list maintained by the enter and exit callbacks. That fixes the sharing but leaves the double hit just before a tick. It also depends on an exit callback for every character that leaves, and Unity does not send one when a collider is destroyed or disabled inside the trigger. Asking "is it this one's turn" from the staying check needs no list of who is present, so it cannot go on hitting something that has gone.

With remembered times there is nothing left for the coroutine to clear. Its only other job is the deadline: the loop runs until ten seconds after Start, and once it stops, a hit leaves bTime true for good, so staying no longer hurts. I keep that rule as an explicit end time set in Start and compared in CanHitByStaying. The rule becomes easier to read, because today it is a side effect of a flag that nobody resets any more. System.Collections is there only for the IEnumerator, so the import becomes System.Collections.Generic for the dictionary.

The deadline shifts very slightly. The present loop checks the time, waits 0.25 seconds and then clears the flag, so its last clear lands a little after the ten seconds and allows one late hit. The new comparison refuses staying damage from the ten-second mark onward. I think that is the honest reading of the limit, and it costs at most one hit at the very end. Another small gain is that a coroutine dies if the object is deactivated partway through and Start does not run a second time, whereas a stored end time survives that.

Old entries in the dictionary do no harm. If a character leaves and comes back, the entry hit does not consult the remembered time at all, and OnHitted overwrites it. For that reason I do not drop anything on exit. Dropping it there would even hurt in the case of two colliders on one object, because one of them leaving would wipe the timer while the other is still inside, and the next check would hit early. The dictionary belongs to this component and goes away with it, so it holds only as many entries as there were distinct victims.

One consequence is visible in play. OnHitted calls GetHitedMessage for every hit, so with two victims inside, that message goes out about twice as often as it does now, as does anything else that accompanies a hit. That follows directly from both of them really being hit, and I would not thin it out here. SetDemage keeps its signature, so the boss code that calls it needs nothing.

A play mode test should put two tagged objects in the trigger for one second and expect each to receive its entry hit plus three or four more, in place of a shared total. A second should enter just before a quarter-second mark and expect no further hit until 0.25 seconds have passed. A third should stay past ten seconds and expect staying damage to cease, while a fresh entry still hits. Physics steps are discrete, so the spacing comes out slightly above 0.25, and the assertions should allow for one step.

@@ -1,18 +1,34 @@
 /*
  * Deals contact damage to colliders tagged Player. Entering the trigger always hits. Staying
- * inside hits again only while bTime is false; OnHitted sets it true, and the OnTime coroutine
- * clears it every 0.25 seconds for ten seconds after Start. SetDemage supplies the damage and the
- * attacker transform.
+ * inside hits again once HIT_INTERVAL has passed since the last hit on that same object, so
+ * several victims standing together are each hit at their own pace. Staying stops hurting
+ * STAY_DEMAGE_TIME seconds after Start; entering still hits after that. SetDemage supplies the
+ * damage and the attacker transform.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using BattleSceneLab;
 
 public class DHBossGround : MonoBehaviour
 {
     private Transform m_EnemyTran;
 
-    private bool bTime = false;
+    /// <summary>
+    /// Seconds between two hits on the same object while it stays inside.
+    /// </summary>
+    private const float HIT_INTERVAL = 0.25f;
+    /// <summary>
+    /// Seconds after Start during which staying inside deals damage.
+    /// </summary>
+    private const float STAY_DEMAGE_TIME = 10f;
+
+    private float m_StayEndTime;
+    /// <summary>
+    /// Earliest time at which staying may hit each object again. The key is the GameObject, so
+    /// several colliders on one object share a single timer.
+    /// </summary>
+    private Dictionary<GameObject, float> m_NextHitTimes = new Dictionary<GameObject, float>();
+
     /// <summary>
     /// This damage applies until SetDemage replaces it, and m_EnemyTran stays null until then.
     /// </summary>
@@ -21,20 +37,7 @@
     // Use this for initialization
     void Start()
     {
-        StartCoroutine("OnTime");
-    }
-
-    IEnumerator OnTime()
-    {
-        float fTime = Time.time + 10;
-
-        while (fTime - Time.time > 0)
-        {
-            // About forty ticks run before the deadline. After that a hit leaves bTime true, so
-            // only a new entry into the trigger deals damage.
-            yield return new WaitForSeconds(0.25f);
-            bTime = false;
-        }
+        m_StayEndTime = Time.time + STAY_DEMAGE_TIME;
     }
 
     // Update is called once per frame
@@ -56,7 +59,7 @@
     {
         if (other.tag == "Player")
         {
-            if (bTime == false)
+            if (CanHitByStaying(other.gameObject))
             {
                 OnHitted(other);
             }
@@ -70,6 +73,26 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an object that stays inside is due for its next hit.
+    /// </summary>
+    private bool CanHitByStaying(GameObject InTarget)
+    {
+        if (Time.time >= m_StayEndTime)
+        {
+            return false;
+        }
+
+        float fNextHitTime;
+        if (m_NextHitTimes.TryGetValue(InTarget, out fNextHitTime))
+        {
+            return Time.time >= fNextHitTime;
+        }
+
+        // Never hit before, so there is nothing to wait for.
+        return true;
+    }
+
     public void SetDemage(float InFromMainDemage, Transform InTransEnmy)
     {
         m_EnemyTran = InTransEnmy;
@@ -79,7 +102,9 @@
     //! 죽을운명이니라~
     private void OnHitted(Collider hit = null)
     {
-        bTime = true;
+        // Entry hits pass through here too, so they also delay the next staying hit. A time left
+        // over from an earlier visit is simply overwritten.
+        m_NextHitTimes[hit.gameObject] = Time.time + HIT_INTERVAL;
 
         DHUIScene.DungeonManager.m_PlayerController.GetHitedMessage(gameObject, eID.PLAYER_HITED_BY_ENEMY);
 
